The lookup pickers can only be completed with the mouse: an item is chosen by double-clicking it, and a picker shown as a dialog otherwise needs its OK or Cancel button. Someone who has just typed a search has to leave the keyboard to choose a result. Please let Down move from the search box to the tree, Enter in the tree act like a double-click, Ctrl+F in the tree return to the search text, and Escape clear the search or, failing that, cancel a dialog. The group editor's fields must keep their own Enter and Escape.

The only route from a selected item to a result is treeView_MouseDoubleClick. It returns when SelectedItem is null, raises DialogModeResult with OK when dialogMode is set, and otherwise calls DoubleClickAction. The decision itself has nothing to do with the mouse, since the handler never looks at its event arguments, yet it sits inside a mouse handler and so no key can reach it. The comment on DialogModeResult says the same from the outside: the dialog buttons and a double-click are the only sources.

The first step is therefore to move that decision into a method of its own, ActivateSelectedItem, which the mouse handler calls and which Enter can call too. The order of the tests stays as it is, so a double-click gives exactly what it gives now. The method also returns whether there was an item to act on. The mouse handler ignores that answer, but the keyboard path needs it to decide whether the key has been used up.

For catching the keys I have two choices: KeyDown handlers on the tree and the search box, or an override of ProcessCmdKey on the lookup. KeyDown comes late in Windows Forms. Enter and Escape are dialog keys, and a form with an accept or cancel button can take them before any KeyDown is raised; a tool strip also has its own ideas about Escape. ProcessCmdKey is asked first and travels up from the focused control through its parents, so a single override on the lookup sees the keys from both places. It also needs no subscription, so nothing has to be unhooked later.

The breadth of that override is also its danger, because it sees keys from every child, including the group editor. Escape in a grid cell has to abandon the cell, and Enter there has to commit it. So I test searchTextBox.Focused and treeView.Focused and do nothing for any other focus. I use Focused on the tree rather than ContainsFocus on purpose: if the tree ever hosts a small text editor for a label, that editor holds the focus and keeps its own keys.

In the tree, Enter calls ActivateSelectedItem. Take a picker in dialog mode with an ordinary item called ABC selected. Under the present lines a double-click gives OK, while Enter never reaches this decision at all. Under the new lines both give OK. Outside dialog mode both end in DoubleClickAction, which UserLookup overrides, so that lookup gains the key without any change of its own. With a folder selected, SelectedItem is null, ActivateSelectedItem returns false, and Enter continues to the base processing as if the lookup had not looked at it.

Escape needs an order of precedence in the search box. If the box holds ab, the first Escape empties it and goes no further, so a half-typed search does not throw the whole dialog away. The tree should then follow through the same path as ordinary typing, because SearchFilter is set rather than the tree being touched directly. A second Escape finds an empty filter and, in dialog mode, raises DialogModeResult with Cancel. Outside dialog mode that second Escape is not consumed, and a host that closes or deselects something on Escape still gets it.

In the tree, Escape goes straight to Cancel in dialog mode, even if a search text is still present. I consider clearing the filter from there as well, but the person has already moved on to the results, and a rebuild would probably cost them their place in the tree. Cancel is the meaning they would expect at that point. Outside dialog mode the key is again passed on.

Down in the search box moves the focus to the tree and returns whatever Focus reports, so if the tree cannot take the focus the text box still receives the key. I deliberately do not pick the first match automatically. That would need a decision about whether a folder counts and would change the selection, and with it the description and toolbar, merely because the focus moved. Once the tree has the focus its own arrow keys should do the selecting, which is worth a check by hand.

The way back is Ctrl+F, taken only while the tree has the focus. Tool strips are normally left out of the Tab order, so without it someone in the tree would have no obvious way to reach the search box from the keyboard. It selects the existing text, so typing replaces the old search and an arrow key keeps it. Limiting it to the tree matters because a host may have its own use for that combination elsewhere.

All comparisons are made on the full key value, modifiers included. Keys.Enter matches Enter alone, so Ctrl+Enter and Shift+Enter fall through, as does Alt+Down in the search box. The cancelling step goes into CancelDialog, shared by both key methods, so the dialogMode test and the true or false answer cannot drift apart between them. It raises the result through OnDialogModeResult, like the OK side.

Several comments become false or incomplete and have to follow: the file's opening description, the summary of DialogModeResult, the note on the dialogMode field and the summary of DialogMode all speak of buttons or double-clicks alone. DoubleClickAction has no summary, and its name now understates when it runs, so it gets one. I keep the name itself, since a subclass overrides it and renaming would break that for no gain.

A test should host a small subclass on a form and count calls. It should pin down that Enter on an item gives one OK in dialog mode and one DoubleClickAction outside it, and that Enter on a folder gives neither. With ab in the search box, one Escape must leave the filter empty with no result raised, and the next must raise exactly one Cancel in dialog mode and nothing outside it. The last case is the protective one: with the focus in the group name box or the grid, neither Enter nor Escape may raise a result. Double-click should be covered too, since its code moves.

@@ -5,8 +5,9 @@
  * favourites toggle, Reinitialize) set needPopulate, and Tick turns that flag into one call of
  * Populate or PopulateFavorites. Favourites live in the virtual Favorites string, which is split
  * on ';' to read it and rewritten to change it. The group editor's visibility and editability
- * follow the GroupViewingMode and GroupEditingMode pair, and a double-click either reports OK in
- * dialog mode or goes to DoubleClickAction.
+ * follow the GroupViewingMode and GroupEditingMode pair, and a double-click, or Enter in the tree,
+ * either reports OK in dialog mode or goes to DoubleClickAction. ProcessCmdKey handles the keys
+ * that lead from the search box to the tree and back, and the Escape key of both.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
 	public class BaseItemLookup : UserControl
 	{
 		/// <summary>
-		/// Raised with OK or Cancel by the dialog buttons, and with OK by a double-click on an item
-		/// while dialog mode is on; nothing is raised when there is no subscriber.
+		/// Raised with OK or Cancel by the dialog buttons and, while dialog mode is on, with OK by a
+		/// double-click or Enter on an item and with Cancel by Escape in the tree or in an empty
+		/// search box; nothing is raised when there is no subscriber.
 		/// </summary>
 		public event BaseLookupDialogModeResultHandler DialogModeResult;
 
@@ -101,8 +103,8 @@
 		private bool groupViewingMode = false;
 		private bool descriptionMode = false;
 		/// <summary>
-		/// Set by DialogMode and never cleared in this class; while set, a double-click on an item
-		/// becomes an OK result.
+		/// Set by DialogMode and never cleared in this class; while set, a double-click or Enter on
+		/// an item becomes an OK result, and Escape can become a Cancel result.
 		/// </summary>
 		private bool dialogMode = false;
 
@@ -518,6 +520,9 @@
 			treeView.MouseDoubleClick -= new MouseEventHandler(treeView_MouseDoubleClick);
 		}
 
+		/// <summary>
+		/// Acts on the selected item after a double-click, or Enter in the tree, outside dialog mode.
+		/// </summary>
 		protected virtual void DoubleClickAction()
 		{
 		}
@@ -652,7 +657,10 @@
 				GetCheckedItems(node.Nodes[i], list);
 		}
 
-		/// <summary>Shows OK and Cancel; the choice is reported through DialogModeResult.</summary>
+		/// <summary>
+		/// Shows OK and Cancel, and lets Enter and Escape stand for them in the tree; the choice is
+		/// reported through DialogModeResult.
+		/// </summary>
 		public void DialogMode()
 		{
 			// Nothing in this class turns dialog mode off again.
@@ -697,13 +705,79 @@
 
 		private void treeView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Double-clicks on folders, on untagged nodes or with nothing selected do nothing.
+			ActivateSelectedItem();
+		}
+
+		/// <summary>
+		/// Chooses the selected item, for a double-click and for Enter alike; returns false when
+		/// there is no item to choose.
+		/// </summary>
+		private bool ActivateSelectedItem()
+		{
+			// Folders, untagged nodes and an empty selection are not items, so nothing happens.
 			if (SelectedItem == null)
-				return;
+				return false;
 			if (dialogMode)
 				OnDialogModeResult(DialogResult.OK);
 			else
 				DoubleClickAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the picker's own keys before the host form can take them as dialog keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the search box and the tree are served, so the fields and the grid of the group
+			// editor keep Enter and Escape for themselves.
+			if (searchTextBox.Focused && ProcessSearchKey(keyData))
+				return true;
+			if (treeView.Focused && ProcessTreeKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool ProcessSearchKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Down:
+					return treeView.Focus();
+				case Keys.Escape:
+					// A typed search is cleared first; only an empty box lets Escape cancel.
+					if (SearchFilter == "")
+						return CancelDialog();
+					SearchFilter = "";
+					return true;
+			}
+			return false;
+		}
+
+		private bool ProcessTreeKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					return ActivateSelectedItem();
+				case Keys.Escape:
+					return CancelDialog();
+				case Keys.Control | Keys.F:
+					// The old text is selected, so typing replaces it.
+					searchTextBox.Focus();
+					searchTextBox.SelectAll();
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Reports Cancel in dialog mode; otherwise returns false and does nothing.</summary>
+		private bool CancelDialog()
+		{
+			if (!dialogMode)
+				return false;
+			OnDialogModeResult(DialogResult.Cancel);
+			return true;
 		}
 
 		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
